When an action builds a new item for a collection, every text property on it is set to the same word, "new". Using the action a second time therefore produces an item with the same key as the first, so the collection may refuse it or swap the old one out. An item type with a public text property that cannot be assigned fails outright.

Adding several items in a row should work without renaming each one first. The first item should still read "new", later ones should get a distinct key, and unassignable text properties should be left alone.

For the New parameter, ActWithArgument creates an object of the parameter type, walks its public properties, and sets each one typed string to the literal "new". The object then goes to Method.Invoke on Instance. Nothing in that path looks at what Instance already holds, so every press of the button yields the same texts.

That matters because the items are usually configuration elements, and a configuration collection finds its entries by key. If the key is a string property, which is the common shape, the first new item gets the key "new" and so does the second. What happens next depends on the collection: the framework's base class can reject a duplicate with a ConfigurationErrorsException, or put the later element in the slot of the earlier one. Either way the user does not end up with two items.

There is a second weakness in the same loop. Its only test is that the property type is string. A public string property with no setter passes that test, and SetValue then throws an ArgumentException. A public string indexer passes it too and fails because no index is given. In both cases the action dies before the method is invoked, although the item itself is perfectly usable.

Concretely, take an item type with a string Name marked as key and a plain string Value, in an enumerable Instance. With an empty collection, the present loop gives Name "new" and Value "new", and I want exactly that to remain. With one item already named "new", the present loop again gives Name "new" and Value "new", which collides. The new lines give Name "new2" and Value "new". With "new" and "new2" both present, the next Name is "new3"; with only "new" and "new3", the gap is filled and the Name is "new2".

I number from 2 rather than putting a number on every item, because the first item already reads "new" and there is no reason to change that. A GUID or a timestamp would be unique without looking at anything, but a person reads and edits these texts, and a short number is far easier to live with. A counter kept on the action is also tempting, but it would start again whenever the action object is rebuilt and would know nothing of items loaded from an existing configuration. Looking at the items that are there is the only check that holds in those cases.

Only the key needs to be distinct, so I leave the other strings at "new". The framework already has a marker for this, IsKey on ConfigurationPropertyAttribute, and System.Configuration is already in use here through ConfigurationElement. A type can leave its key unmarked, though, since a collection is free to derive the key in its own code. When no writable string property carries the marker, I treat all of them as possible keys and number them together. That puts a number on a text or two that did not need it, which is a much smaller nuisance than a duplicate.

All the key properties of one item share a single value. The search collects the texts held by any of those properties across the existing items, and the first candidate absent from that set is used. For a composite key this is stricter than necessary, since one differing part would be enough, but it is simple and leaves the item reading consistently.

The comparison ignores case. A collection may be constructed with a comparer that does so, and then "New" and "new" are the same key. I cannot ask the collection which comparer it uses without reaching into protected members, so the cautious choice is to regard a text as taken in any casing. The visible cost is that a collection holding "New" now yields "new2" where it yields "new" today, even if that collection would have told the two apart.

The items come from Instance, the element the method is invoked on. Refresh already relies on the same idea: it treats an enumerable Instance as the collection whose items belong in the tree. I follow that rule. If Instance is not enumerable, for example because the method sits on a parent element and adds to a collection inside it, there is nothing to compare with and the value stays "new", as today. Guessing which nested collection the method will add to would be speculation. ButtonFactory sets Instance to the section's ConfigurationElement on several of its actions, which fits this use.

A collection can hold more than one item type. A PropertyInfo read from the new item's type can only be applied to objects that have that property, so I check each existing item against the declaring type before reading it. Siblings that share a base class carrying the key are therefore compared properly, while an unrelated type is passed over instead of raising a TargetException. A key property without a getter is passed over for the same reason. An existing item whose key is null does no harm, as the set accepts null and no candidate is ever null.

For the properties to fill, I require a setter and no index parameters on top of the string type. CanWrite also counts a non-public setter, which is what SetValue accepts now in full trust, so a property that can be filled today still is. An item type with a string Name and a computed string Summary without a setter throws at present; with the tighter test Name gets its text, Summary is skipped, and the method is invoked.

Some limits remain. A key that is not a string, such as an integer identifier, is not made unique, because this action has only ever filled strings. A validator on the key that forbids digits would reject "new2", though without the number the duplicate would be the trouble instead. Neither seems worth more machinery here.

Nothing changes for those who construct these actions: the constructors, the properties and the way the method is invoked are left alone. The check that refuses an abstract or interface parameter type stays in front of the creation, with its message. The comment on ActWithArgument claims that every public string property is set to "new", which stops being true, so it has to point to where the texts are now decided. Instance also deserves a comment, because its content now influences the new item as well as receiving the call.

Tests should pin the sequence from an empty collection: three runs give the keys "new", "new2" and "new3", with a non-key string at "new" each time. Beyond that I would cover a gap in the numbers, an existing key in another casing, a type without a marked key, a type with a setterless string property, and an Instance that is not enumerable. The last should still give "new", which guards the behaviour I mean to preserve.

@@ -53,11 +53,20 @@
 		}
 
 		public string Label { get; set; }
+		/// <summary>
+		/// The element the method is invoked on. When it is enumerable, the items it holds also decide
+		/// which key text a new item gets.
+		/// </summary>
 		public ConfigurationElement Instance { get; set; }
 		public MethodInfo Method { get; set; }
 		public string ActionName { get; set; }
 		public bool IsForChildren { get; set; }
 		public Action Action { get; set; }
+
+		/// <summary>
+		/// The text a new item starts with. In a key, a number from 2 up follows it once it is taken.
+		/// </summary>
+		const string NewItemValue = "new";
 
 		ParameterInfo[] parameters;
 		/// <summary>
@@ -70,7 +79,7 @@
 		}
 		/// <summary>
 		/// For the Section and fieldElement parameters the current element section is passed; for New a fresh object
-		/// of the parameter type is built, every public string property is set to "new", and the
+		/// of the parameter type is built, its string properties are set by FillNewItem, and the
 		/// object is passed. For any other parameter value null is passed.
 		/// </summary>
 		private void ActWithArgument()
@@ -88,16 +97,57 @@
 						throw new Exception("the abstract parameter method can't be instancied.");
 
 					argument = Activator.CreateInstance(parameterType);
-					foreach (PropertyInfo property in argument.GetType().GetProperties())
-					{
-						if (property.PropertyType == typeof(string))
-							property.SetValue(argument, "new", null);
-					}
+					FillNewItem(argument);
 
 					break;
 			}
 			Method.Invoke(Instance, new object[] { argument });
 			Refresh();
+		}
+
+		/// <summary>
+		/// Sets the writable public string properties of a new item. The key properties get a text that no
+		/// item of Instance holds yet, the others get the plain start text. When the type marks no
+		/// string property as key, any of them may be the key, so all of them are treated as such.
+		/// </summary>
+		private void FillNewItem(object newItem)
+		{
+			List<PropertyInfo> texts = newItem.GetType().GetProperties().Where(IsWritableText).ToList();
+			List<PropertyInfo> keys = texts.Where(IsKey).ToList();
+			if (keys.Count == 0)
+				keys = texts;
+
+			string keyValue = FindFreeValue(keys);
+			foreach (PropertyInfo property in texts)
+				property.SetValue(newItem, keys.Contains(property) ? keyValue : NewItemValue, null);
+		}
+
+		/// <summary>
+		/// Returns the first of "new", "new2", "new3"... that none of the given properties holds on an
+		/// existing item. Case is ignored, since a collection may compare its keys that way.
+		/// </summary>
+		private string FindFreeValue(List<PropertyInfo> keys)
+		{
+			HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			IEnumerable items = Instance as IEnumerable;
+			if (items != null)
+			{
+				foreach (object item in items)
+				{
+					foreach (PropertyInfo key in keys)
+					{
+						// A collection can mix item types, and not all of them need to have the property.
+						if (key.CanRead && key.DeclaringType.IsInstanceOfType(item))
+							taken.Add((string)key.GetValue(item, null));
+					}
+				}
+			}
+
+			string value = NewItemValue;
+			for (int number = 2; taken.Contains(value); number++)
+				value = NewItemValue + number;
+
+			return value;
 		}
 
 		/// <summary>
@@ -125,5 +175,22 @@
 		public IElementSection ElementSection { get; set; }
 		public nortenia.Configuration.Models.TypeParametre Parameter { get; set; }
 		public EnumAction TypeAction { get; set; }
+
+		/// <summary>
+		/// Properties without a setter and indexers are left out, since no text can be set on them.
+		/// </summary>
+		private static bool IsWritableText(PropertyInfo property)
+		{
+			return property.PropertyType == typeof(string)
+				&& property.CanWrite
+				&& property.GetIndexParameters().Length == 0;
+		}
+
+		private static bool IsKey(PropertyInfo property)
+		{
+			return property.GetCustomAttributes(typeof(ConfigurationPropertyAttribute), true)
+				.Cast<ConfigurationPropertyAttribute>()
+				.Any(attribute => attribute.IsKey);
+		}
 	}
 }
